Starting and scrolling the end credits repeats the same knowledge in several spots. The full set of line templates is spelled out once to switch it on and again to switch it off, each line type carries its own copy of the clone-and-fill steps, and the screen-height ratio is written out twice. A new template or a different reference height can easily be applied in one spot and forgotten in another, leaving a template on screen or lines scaled inconsistently. Each of these should be stated once, with the credits looking and behaving exactly as they do today.

The credits start by computing a screen ratio, switching on six templates, cloning one of them per definition, and switching the same six off again once the legal mentions are placed. The scroll loop then computes the ratio a second time. Nothing here gives a wrong result today. The weakness is that three separate facts are each written more than once, and nothing ties the copies together.

The template list is the riskiest of the three. The comment above the first block explains the contract: templates are on while cloning so that clones start active, and off afterwards so that the templates themselves never show. Both halves have to name the same six fields. If a seventh template were added to the first block only, it would stay visible over the credits. If it were added to the second only, its clones could start inactive. I want one method that takes the wanted state and holds the list, so the two halves cannot drift apart.

The switch is repetitive in a different way. H1, H2, COL_1 and COL_1_MAJ all instantiate a template under the same transform and write valueA into the first text. COL_2 does the same and also writes valueB into the second text, while SPACE only instantiates. The real differences are which template is used and how many values go in. A small helper that takes the template and a variable number of values expresses precisely that, and each case shrinks to a single call.

I considered going further and replacing the switch with a lookup from type to template. That would still need a rule for how many texts each type fills, so the switch would become a lookup plus conditions on the type. Keeping the cases leaves template and values side by side, which is easier to read. It also keeps the existing treatment of an unhandled type: line stays null and the check after the switch skips it.

Another tempting shortcut is to have the helper fill as many texts as the template has, always from valueA and valueB. I am avoiding that because it changes results. A spacer template that happens to carry a text keeps its own content today, and it would suddenly be overwritten with the definition's value. Driving the loop by the values passed in, not by the texts found, keeps the decision with the caller. A template with too few texts also still fails on the index, as it does at present, and does not quietly drop a value.

Take a COL_2 definition with valueA "Music" and valueB "STRINGS". The present lines clone col2Template, put "Music" in text[0] and "STRINGS" in text[1]. With the helper, the values array is those two strings in that order, so index 0 gets "Music" and index 1 gets "STRINGS". For a SPACE definition the present code clones and writes nothing; the helper receives an empty array, its loop body never runs, and the clone comes back untouched.

One language detail deserves a check: a definition whose valueA is null. A null held in a string variable and passed to a params string[] parameter is wrapped as a one-element array, because a string does not convert to a string array. The helper therefore still assigns null to text[0], just as the direct assignment does now, and never sees a null array.

The ratio is Screen.height divided by 2160.0f in both methods. On a 1080-pixel-high screen that is 0.5, and on a 2160-pixel-high one it is 1. Moving the expression into one method gives the same numbers in both places. I do not want to store the value in a field when the credits start: the loop reads the screen height on every call, and a stored ratio would go stale if the window were resized. Each caller keeps its local variable, so the loop still evaluates the ratio once per pass and not once per line.

The new methods can all be private, so nothing changes for other code. The tests assign one and the same object to several template fields, and that keeps working: the state method makes the same calls in the same order, so a shared object is simply set to the same state several times. They also start with an empty definition array in one case; no clone is made there, and the templates are still switched on and then off.

A test worth having starts the credits with one definition of each type and distinct templates. It should check that every template ends inactive, that each clone is active when the start returns, that the single-value types show valueA, that COL_2 shows both values in order, and that a text on the spacer template keeps its content. Those checks would hold before and after this work, which is what a refactor should be able to demonstrate.

@@ -54,16 +54,11 @@
             return;
         }
         float currentPosition = root.position.y;
-        float upScreenRate = Screen.height / 2160.0f;
+        float upScreenRate = GetUpScreenRate();
         creditsLines = new System.Collections.Generic.List<CreditsLineUI>();
         // Templates are enabled before cloning so every clone starts active; they are disabled
         // again after the loop so the templates themselves never show.
-        h1Template.gameObject.SetActive(true);
-        h2Template.gameObject.SetActive(true);
-        col1Template.gameObject.SetActive(true);
-        col1MajTemplate.gameObject.SetActive(true);
-        col2Template.gameObject.SetActive(true);
-        spaceTemplate.gameObject.SetActive(true);
+        SetTemplatesActive(true);
         foreach (CreditsDef creditsDef in creditsDefs)
         {
             // Stays null for a type not handled by the switch, and such a definition is then
@@ -72,28 +67,22 @@
             switch (creditsDef.creditsType)
             {
                 case CreditsType.H1:
-                    line = Instantiate(h1Template, transform);
-                    line.text[0].text = creditsDef.valueA;
+                    line = CloneTemplate(h1Template, creditsDef.valueA);
                     break;
                 case CreditsType.H2:
-                    line = Instantiate(h2Template, transform);
-                    line.text[0].text = creditsDef.valueA;
+                    line = CloneTemplate(h2Template, creditsDef.valueA);
                     break;
                 case CreditsType.COL_1:
-                    line = Instantiate(col1Template, transform);
-                    line.text[0].text = creditsDef.valueA;
+                    line = CloneTemplate(col1Template, creditsDef.valueA);
                     break;
                 case CreditsType.COL_1_MAJ:
-                    line = Instantiate(col1MajTemplate, transform);
-                    line.text[0].text = creditsDef.valueA;
+                    line = CloneTemplate(col1MajTemplate, creditsDef.valueA);
                     break;
                 case CreditsType.COL_2:
-                    line = Instantiate(col2Template, transform);
-                    line.text[0].text = creditsDef.valueA;
-                    line.text[1].text = creditsDef.valueB;
+                    line = CloneTemplate(col2Template, creditsDef.valueA, creditsDef.valueB);
                     break;
                 case CreditsType.SPACE:
-                    line = Instantiate(spaceTemplate, transform);
+                    line = CloneTemplate(spaceTemplate);
                     break;
             }
             if (line != null)
@@ -109,12 +98,7 @@
         // Legal mentions go right after the last line, at the final running offset.
         legalMentions.position = new Vector3(legalMentions.position.x, -currentPosition, legalMentions.position.z);
         legalMentions.gameObject.SetActive(true);
-        h1Template.gameObject.SetActive(false);
-        h2Template.gameObject.SetActive(false);
-        col1Template.gameObject.SetActive(false);
-        col1MajTemplate.gameObject.SetActive(false);
-        col2Template.gameObject.SetActive(false);
-        spaceTemplate.gameObject.SetActive(false);
+        SetTemplatesActive(false);
         // The stopper starts hidden; its own Loop shows it only while a click is held.
         creditsStopper.gameObject.SetActive(false);
         GameController.GetInstance().GetUIController().inGameCanevas.pixelPerfect = false;
@@ -130,7 +114,7 @@
         {
             return;
         }
-        float upScreenRate = Screen.height / 2160.0f;
+        float upScreenRate = GetUpScreenRate();
         foreach (CreditsLineUI line in creditsLines)
         {
             // Position is scaled by the same screen rate, so the visible window below is in
@@ -194,6 +178,40 @@
         // Replaces the whole definition array, including any entries set in the inspector.
         creditsDefs = newDefs.ToArray();
         Debug.Log("Credits built");
+    }
+
+    /**
+     * Active ou désactive tous les modèles de ligne
+     */
+    private void SetTemplatesActive(bool active)
+    {
+        h1Template.gameObject.SetActive(active);
+        h2Template.gameObject.SetActive(active);
+        col1Template.gameObject.SetActive(active);
+        col1MajTemplate.gameObject.SetActive(active);
+        col2Template.gameObject.SetActive(active);
+        spaceTemplate.gameObject.SetActive(active);
+    }
+
+    /**
+     * Clone un modèle de ligne et remplit ses textes, dans l'ordre des valeurs
+     */
+    private CreditsLineUI CloneTemplate(CreditsLineUI template, params string[] values)
+    {
+        CreditsLineUI line = Instantiate(template, transform);
+        for (int i = 0; i < values.Length; i++)
+        {
+            line.text[i].text = values[i];
+        }
+        return line;
+    }
+
+    /**
+     * Rapport entre la hauteur de l'écran et la hauteur de référence
+     */
+    private static float GetUpScreenRate()
+    {
+        return Screen.height / 2160.0f;
     }
 
     /**
